When a wild, bonus or scatter symbol goes back to normal, its text animation is never really stopped. The stop call targets the base symbol sprite, but the animation was started on the separate text sprite, so it is only hidden and probably keeps running. Replacing a symbol with FadeReplaceSymbol makes this worse: later stops and restarts use the new symbol's animation type rather than the one actually playing. Returning a symbol to normal should stop whatever text animation it started, and reactivating it should never leave an old animation running beside a new one.

CheckActiveAnimation starts the text animation with SpriteVideoCache.AnimateImage on textSprite, using symbol.activeAnimationType. SetNormal, on its full reset path, calls SpriteVideoCache.StopAnimate with symbol.activeAnimationType but passes spriteSymbol. Nothing in this class ever starts a SpriteVideoCache animation on spriteSymbol, so that stop is probably a no-op. The text sprite is only hidden with SetActive(false) a few lines later. The animation registered on textSprite stays alive and probably keeps driving a renderer nobody sees. The next activation then calls AnimateImage on the same renderer again.

There is a second cause. The type used to stop is read from symbol at stop time, but FadeReplaceSymbol swaps symbol while the symbol may still be active. Take an active wild symbol that is replaced by a scatter symbol. Today the later SetNormal calls StopAnimate(scatter, spriteSymbol), which has the wrong renderer and the wrong type, and the wild animation on textSprite runs on. If the replaced symbol is activated again, CheckActiveAnimation calls AnimateImage(scatter, textSprite) while the wild animation still drives that renderer. If the new symbol has no text animation at all, the default case returns and leaves the old text showing.

My fix is to remember what was actually started. I add two private fields. One holds the animation type last started on the text sprite; the other says whether that animation is still running. Both are set right after AnimateImage. A small private StopTextAnimation method does nothing when no animation is running. Otherwise it clears the running flag and, if textSprite exists, calls StopAnimate with the recorded type on textSprite. SetNormal's full reset calls this method in place of the mistargeted stop. It still hides the text sprite afterwards, as it does today. With the wild example, a non-sticky activation with time 2 and combinationId 1 ends after two seconds in StopAnimate(wild, textSprite). In the replaced case, the stop is now StopAnimate(wild, textSprite), not StopAnimate(scatter, spriteSymbol).

I thought about simply passing textSprite with symbol.activeAnimationType. That alone would still get the type wrong after FadeReplaceSymbol. I also thought about resetting the symbol inside FadeReplaceSymbol. That would change what callers see, because a sticky highlight would be dropped on replacement, and the task does not ask for that. Recording the started type fixes both causes without touching the replacement flow.

CheckActiveAnimation needs two adjustments. Before starting an animation, a running animation of a different type is stopped first, so one renderer never gets two animations. A running animation of the same type is left alone and AnimateImage is called as before. Repeat activations therefore behave as they do now. In the default case, for types without text animation, any leftover animation is stopped and an existing text sprite is hidden before returning. The comment there says other types return without touching the text sprite, which is no longer true, so I reword it.

The sticky path stays as it is. SetNormal without resetState on a sticky symbol still returns early after removing the frame and clearing the text sprite's image. The animation is left running, as the comment there says. SetNormal(true) then goes through the full reset and stops it properly. SetExtraActive only reaches this logic through SetActive, so it needs nothing. Dropping the StopAnimate call on spriteSymbol changes nothing because spriteSymbol is private and this class never starts a SpriteVideoCache animation on it.

A test should activate a wild symbol non-sticky, let the timer run out, and check that SpriteVideoCache no longer animates textSprite. Another should activate a wild symbol, replace it with a scatter symbol, call SetNormal, and check that the wild animation was stopped on textSprite. A third should replace an active wild symbol with a plain symbol and call SetActive again, checking that the text sprite is hidden and not animated. Sticky behaviour should be pinned too: after a timed reset the animation still runs, and after SetNormal(true) it is stopped.

@@ -30,6 +30,11 @@
     bool isActive = false;
     bool activeUntilSpin = false;
 
+    // The animation type last started on the text sprite, kept apart from symbol because
+    // FadeReplaceSymbol can swap the symbol while that animation still runs.
+    EAnimationType textAnimationType;
+    bool textAnimating = false;
+
     /// <summary>
     /// Active symbols are drawn at -12, above the -15 of normal ones and below the text animation
     /// at 5.
@@ -62,7 +67,9 @@
         spriteSymbol.sprite = symbol.normalSprite;
         spriteSymbol.sortingOrder = normalDepth;
 
-        SpriteVideoCache.StopAnimate(symbol.activeAnimationType, spriteSymbol);
+        // The text animation runs on the text sprite, not on the base sprite, and is stopped with
+        // the type it was started with.
+        StopTextAnimation();
 
         if(activePrefab != null) {
             DestroyImmediate(activePrefab);
@@ -130,8 +137,8 @@
 
     void CheckActiveAnimation() {
         Vector2 pos = Vector2.zero;
-        // Only wild, bonus and scatter symbols get a text animation; other types return here
-        // without touching the text sprite.
+        // Only wild, bonus and scatter symbols get a text animation; for other types any text
+        // animation left from an earlier symbol is stopped and the text sprite hidden.
         switch(symbol.activeAnimationType) {
             case EAnimationType.wild:
             pos = SlotGame.current.resourcesPack.wildTextPosition;
@@ -143,6 +150,10 @@
             pos = SlotGame.current.resourcesPack.scatterTextPosition;
             break;
             default:
+            StopTextAnimation();
+            if(textSprite != null) {
+                textSprite.gameObject.SetActive(false);
+            }
             return;
         }
         // The text sprite is created on first need and reused afterwards, since SetNormal only
@@ -153,9 +164,26 @@
         textSprite.sortingOrder = 5;
         textSprite.transform.localPosition = pos;
 
+        // A different animation still running on the text sprite, left over after
+        // FadeReplaceSymbol, is stopped first so that two animations never drive it at once.
+        if(textAnimating && textAnimationType != symbol.activeAnimationType) {
+            StopTextAnimation();
+        }
         SpriteVideoCache.AnimateImage(symbol.activeAnimationType, textSprite);
+        textAnimationType = symbol.activeAnimationType;
+        textAnimating = true;
 
         textSprite.gameObject.SetActive(true);
+    }
+
+    void StopTextAnimation() {
+        if(!textAnimating) {
+            return;
+        }
+        textAnimating = false;
+        if(textSprite != null) {
+            SpriteVideoCache.StopAnimate(textAnimationType, textSprite);
+        }
     }
 
     /// <summary>
